The three trip-step calls in the transport order service, for leaving the station, the passenger count and the return, each spell out the same wrapped POST. Have that request described once so the steps cannot drift apart. Paths, bodies, results and public signatures must stay unchanged.

UpdateLeaveStation, UpdatePassengerCount and UpdateReturnToStation are the same call written three times. Each wraps RequestProvider.PostAsync in TryCallAsync, repeats the command type that its own signature already gives, reads a bool, and differs only in the last part of the path. The comment above them has to explain in words that they belong together, because nothing in the code says so. A change to how a trip step is sent has to be made three times, and a missed one still compiles.

I want one private generic method that takes the last path segment and the command, and lets each public method pass just those two. A shared constant for the path prefix would shorten the strings but leave the wrapping, the type arguments and the bool repeated. Stretching the helper over every POST in the class would need a second type parameter for the response, and the history call, for example, reads a list. That buys little, so I keep it to the trip steps, where the answer type is fixed.

Take UpdateLeaveStation with some command. Today it posts that object to api/transportorder/leavestation as an UpdateLeaveStationCommand and reads a bool. Afterwards it passes "leavestation", the helper builds the same path, and the compiler infers the same type argument from the declared parameter. With "returntostation" the path is api/transportorder/returntostation, again as now. Because inference uses the declared type, passing a derived command changes nothing either.

I constrain the type parameter to classes, which the three commands probably are; the compiler settles that. It still has to be checked that TryCallAsync does not record the calling member's name, since it would then see the helper instead. The app registers this class for ITransportOrderService, and that keeps working because the public signatures do not move. A test should pin the exact path, the command instance and the returned bool for each of the three methods, as a mistyped segment is the one error the compiler cannot catch.

@@ -70,19 +70,19 @@
 
         public Task<bool> UpdateLeaveStation(UpdateLeaveStationCommand command)
         {
-            // The three trip-step calls that follow, leaving the station, the passenger count and
-            // the return, each POST their command to their own path and read a bool.
-            return TryCallAsync(() => RequestProvider.PostAsync<UpdateLeaveStationCommand, bool>("api/transportorder/leavestation", command));
+            // The three trip-step calls, leaving the station, the passenger count and the return,
+            // differ only in their command and the last path segment, so they share PostTripStep.
+            return PostTripStep("leavestation", command);
         }
 
         public Task<bool> UpdatePassengerCount(UpdatePassengerCountCommand command)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<UpdatePassengerCountCommand, bool>("api/transportorder/passengercount", command));
+            return PostTripStep("passengercount", command);
         }
 
         public Task<bool> UpdateReturnToStation(UpdateReturnToStationCommand command)
         {
-            return TryCallAsync(() => RequestProvider.PostAsync<UpdateReturnToStationCommand, bool>("api/transportorder/returntostation", command));
+            return PostTripStep("returntostation", command);
         }
 
         public Task<TicketCodeCommandResponse> UpdateReplaceOrder(ReplaceTicketCodeCommand command)
@@ -97,5 +97,13 @@
             // The history filter is POSTed as a request object, like the order list.
             return TryCallAsync(() => RequestProvider.PostAsync<GetListTicketHistoryRequest, List<TicketCodeHistoryResponse>>("api/transportorder/history", request));
         }
+
+        private Task<bool> PostTripStep<TCommand>(string step, TCommand command)
+            where TCommand : class
+        {
+            // The step is the last segment of the API path, and the command is sent whole as the
+            // POST body. Every trip step reads a bool.
+            return TryCallAsync(() => RequestProvider.PostAsync<TCommand, bool>($"api/transportorder/{step}", command));
+        }
     }
 }
